In the ancestors filter options, "all" and "preferred" are meant to be one choice for parents and one for spouses, but today they are unrelated flags. Setting IncludePrefferedParents or IncludePrefferedSpouses to true leaves the matching "all" flag on, and the filter still asks for everyone. Both sides can also be on, or off, together.

Setting either side should move the other, so clearing "preferred" selects "all" again. Controls bound to these options should follow such changes without being touched. The settings object keeps its present fields, and the generation options keep their meaning.

The view model exposes four independent auto-properties for what are really two choices: IncludeAllParents against IncludePrefferedParents, and IncludeAllSpouses against IncludePrefferedSpouses. Nothing connects the members of a pair. GetJSON takes only IncludeAllParents and IncludeAllSpouses, so the two preferred properties can be set but never influence the result. A property that accepts a value and then has no effect on the filter is the fault I want to remove.

A concrete case shows it. The header comment gives all parents and all spouses as the defaults. From there, setting IncludePrefferedParents to true leaves IncludeAllParents true as well, and jsonSettings.IncludeAllParents is written as true. The caller asked for preferred parents and gets a filter over all of them. With the pair tied together, the same assignment turns IncludeAllParents false, and false is what reaches the settings object.

The dialog probably hides this most of the time. If the two options are radio buttons in one group, the group itself unchecks the "all" button, and a two-way binding then writes false to the right property. That makes the result depend on how the view is laid out, not on the options object. I would rather have the model hold the rule, so that code that sets the properties directly gets the same outcome as a click.

The simplest way to make a contradictory state impossible is to store each choice once. I keep one boolean field for parents and one for spouses, with the "all" property reading it directly and the preferred property reading its negation. The preferred setter passes the negated value on to the "all" setter. Two fields kept in step by hand would also work, but they would leave room for the same disagreement to come back.

Another option is to leave the properties alone and have GetJSON write IncludeAllParents and not IncludePrefferedParents. That repairs the first example but not the state: both flags could still be true, and a bound control would still show both. It would also fail in the other direction, because clearing the preferred flag after "all" had been cleared would leave neither side selected. I prefer to fix the state and leave the assignments in GetJSON as they are.

Once one setter changes what another property returns, the view has to hear about it. WPF cannot guess that writing IncludePrefferedParents altered IncludeAllParents, so the class needs to implement INotifyPropertyChanged and announce both names of a pair on every write. The "all" setter does the announcing, and since the preferred setter goes through it, both routes raise the same two notifications. I add System.ComponentModel for the interface and its event types.

Implementing that interface has a side effect that is easy to miss. For a plain object, WPF watches properties through their descriptors, so a value written by one binding reaches other bindings on the same property. For an object with INotifyPropertyChanged it relies on the event. If IncludeAncestorsDescendants stayed an auto-property and the view also used it to enable the generation box, that link would go quiet. So IncludeAncestorsDescendants, GenerationAncestors and GenerationDescendants must raise the event as well, though their values are stored just as before.

Clearing a side needs a definite meaning too. Setting IncludeAllSpouses to false today leaves IncludePrefferedSpouses false and writes false to the settings; afterwards the preferred property reads true and false is still written. Setting IncludePrefferedSpouses to false when "all" is already off does differ: today false is written, afterwards "all" comes back on and true is written. With only two options, that is the only reading that leaves one of them chosen. When code sets both sides to true, the last assignment wins.

I do not skip the notification when the assigned value equals the stored one. In a radio group a single click can write both properties, so the event may be raised twice with the same final values. Both writes agree: true for preferred and false for "all" land on the same field value. The repeat costs a redundant refresh and nothing more, and the setters stay short. The helper returns early when there is no subscriber, so using the class without a window raises nothing.

For callers the surface stays compatible. All the property names, including the Preffered spelling, keep their types and public setters, because the view's bindings probably depend on them. The people filter model builds the view model from a person id and calls GetJSON twice, once to serialize the settings and once to run the filter. Reading the options changes no state, so both calls see the same choice. The settings object gains no field, and the descendant generation rule is not involved.

Tests should pin the pairing in both directions for parents and for spouses: set the preferred side, check that the "all" side is false and that GetJSON carries false, then clear it and expect true. One test should confirm that choosing preferred parents leaves the spouses alone. Another should subscribe to PropertyChanged and check that a write to either side names both properties, and that writing a generation count names that count. The header comment should state the rule as well, since it describes how the options behave.

@@ -4,8 +4,11 @@
  * generations and 1 descendant generation. Bound controls change the properties, and GetJSON
  * copies them onto the object that GlobalStaticFiltersFunctions.PrepareJson returns. The view must
  * call SetWindow and assign CloseWindow before ApplyCommand runs.
+ * For parents and for spouses, "all" and "preferred" are two sides of one choice: setting either
+ * property moves the other, and PropertyChanged is raised for both.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using FTM.UI.Common.PeopleFilterDialogWPF.Helpers;
 using FTM.UI.Common.PeopleFilterDialogWPF.Models.Interface;
@@ -15,15 +18,45 @@
 
 namespace FTM.UI.Common.PeopleFilterDialogWPF.ViewModels
 {
-    public class AncestorsFilterViewModel
+    public class AncestorsFilterViewModel : INotifyPropertyChanged
     {
-        public bool IncludeAllParents { get; set; }
-        public bool IncludePrefferedParents { get; set; }
-        public bool IncludeAllSpouses { get; set; }
-        public bool IncludePrefferedSpouses { get; set; }
-        public bool IncludeAncestorsDescendants { get; set; }
-        public int GenerationAncestors { get; set; }
-        public int GenerationDescendants { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IncludeAllParents
+        {
+            get { return this.includeAllParents; }
+            set { this.includeAllParents = value; OnPropertyChanged("IncludeAllParents", "IncludePrefferedParents"); }
+        }
+        public bool IncludePrefferedParents
+        {
+            get { return !this.includeAllParents; }
+            set { this.IncludeAllParents = !value; }
+        }
+        public bool IncludeAllSpouses
+        {
+            get { return this.includeAllSpouses; }
+            set { this.includeAllSpouses = value; OnPropertyChanged("IncludeAllSpouses", "IncludePrefferedSpouses"); }
+        }
+        public bool IncludePrefferedSpouses
+        {
+            get { return !this.includeAllSpouses; }
+            set { this.IncludeAllSpouses = !value; }
+        }
+        public bool IncludeAncestorsDescendants
+        {
+            get { return this.includeAncestorsDescendants; }
+            set { this.includeAncestorsDescendants = value; OnPropertyChanged("IncludeAncestorsDescendants"); }
+        }
+        public int GenerationAncestors
+        {
+            get { return this.generationAncestors; }
+            set { this.generationAncestors = value; OnPropertyChanged("GenerationAncestors"); }
+        }
+        public int GenerationDescendants
+        {
+            get { return this.generationDescendants; }
+            set { this.generationDescendants = value; OnPropertyChanged("GenerationDescendants"); }
+        }
 
         public Action CloseWindow { get; internal set; }
 
@@ -60,6 +93,12 @@
             }
         }
         private readonly string selectedID;
+        // One field per choice: the preferred properties are the negation of these two.
+        private bool includeAllParents;
+        private bool includeAllSpouses;
+        private bool includeAncestorsDescendants;
+        private int generationAncestors;
+        private int generationDescendants;
 
         /// <summary>
         /// Class constructor. Initialize properties
@@ -81,6 +120,7 @@
 
             jsonSettings.PersonID = selectedID;
             jsonSettings.Type = FilterType.ManyPerson_Ancestor;
+            // False means preferred only, for parents and spouses alike.
             jsonSettings.IncludeAllParents = this.IncludeAllParents;
             jsonSettings.IncludeAllSpouses = this.IncludeAllSpouses;
             jsonSettings.AncestorsGenerations = this.GenerationAncestors;
@@ -91,6 +131,17 @@
             return jsonSettings;
         }
 
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null) return;
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private Window window;
         public void SetWindow(Window window)
         {
